Loading a historical event set from a row that has no HistoricalEventSetID or HistoricalSetNumber currently succeeds, leaving the set with -1 for that value. Saving a set whose group has no page dies with a bare null reference after the record is already partly filled.

Both cases should fail clearly, with a message giving the table, the set, the column and the reason. Saving a set numbered -1 should be refused too, since it could not be loaded again. A refused load must leave the set as it was, and a refused save must leave the record untouched. Missing event counts should still load as zero.

I start with what a load does today. ReadDataRecord asks Mapping.GetValue for HistoricalEventSetID and HistoricalSetNumber with -1 as the fallback, and assigns whatever comes back straight to ID and FHistoricalSetIndex. Nothing looks at the result. If a row has no set number, the object simply becomes set -1, and whoever loaded it gets no sign that anything is wrong.

That matters because of what the set number is for. The comment on HistoricalSetIndex says the list matches rows to sets by this value, so a set that turns into -1 probably matches nothing afterwards. The damage can also spread: WriteDataRecord stores FHistoricalSetIndex in HistoricalSetNumber, so the next save puts the -1 into the row as if it were real data. The owner of the damaged row finds out late, and far from the place where the value went missing.

The save side has the opposite problem: it does fail, but uninformatively. WriteDataRecord sets HistoricalEventSetID on the record and then evaluates FGroup.Page.ID. The existing comment warns that the page must be set before saving, yet nothing enforces it. A group without a page ends in a NullReferenceException that does not tell a missing group from a missing page and does not mention the set or the column. By then the record already carries one column.

There is a third weakness in the order of work on loading. Each value is read and stored on the object before the next one is read. If reading a later column throws, for example because a stored value does not convert, the object holds the ID and number of the new row together with some of its previous counts. I do not know which exceptions Mapping can raise, but the order is wrong whatever they are, and any refusal I add myself would have the same flaw if it came after an assignment.

So I want ReadDataRecord to work in two phases. First it reads every column into locals and checks the two that identify the row. Only when all of that has succeeded does it assign ID and FHistoricalSetIndex and call Load on the five items. A failure in the first phase then leaves the set exactly as it was. The second phase is plain assignment plus Load, which probably has no reason to fail on a value of its own type.

The five event values keep their present fallbacks. The DEF_ constants are a stated choice in this class: a count that is absent loads as zero. A zero count is a sensible reading of an empty column, whereas -1 is not a sensible ID or set number. That difference is why I treat the two identifying columns as required and leave the others alone.

Take a set constructed with index 2 and a row with HistoricalEventSetID 12, no HistoricalSetNumber and a PhaseFailureEventCount of 3. Under the present lines the load succeeds: ID is 12, HistoricalSetIndex is -1 and the phase failure item holds 3. Under the new lines the load throws an InvalidOperationException reading "Cannot read historical set 2 in table HistoricalEventSetA1700, column HistoricalSetNumber: row 12 has no usable set number." The index stays 2, and ID and the items keep their earlier values. Having the row ID in the reason lets somebody go straight to the bad row.

For saving, I put the checks in CheckWritable and call it before the first SetValue. With set 2 and a group whose Page is null, the present lines set HistoricalEventSetID and then throw the null reference. The new lines throw "Cannot write historical set 2 in table HistoricalEventSetA1700, column PageID: the owner group has no page." and the record has not been touched. A null group gets its own reason, because the constructor stores pGroup without checking it and the remedy is a different one.

CheckWritable also refuses a set whose number is -1. Once loading rejects such a row, writing one would store something this class can no longer read, so the two sides have to agree. I considered rejecting the value in the constructor instead. ECGroupHistoricalSecurityA1700 builds its sets with itself as the group and a variable i as the index, and that is most likely a loop counter from zero, so a check there would probably be harmless. Still, a set that is never saved does no harm in the table, and the narrower check at the point of writing cannot upset code that only builds one.

I compare with the fallback value itself rather than testing for anything below zero. What I can actually detect is that Mapping handed back the value meaning nothing was stored. A named constant, NO_STORED_VALUE, makes that meaning plain and ties the read fallback to the write check. The consequence is that a number such as -2 is still accepted on both sides, as it is now. A row that literally stores -1 is indistinguishable from an empty one and is refused as well, which is right, since an earlier fallback followed by a save is one way such a row comes about.

Both directions need the same facts in the message, so a small method, NewRecordError, builds the exception from the action, the column and the reason. It returns the exception instead of throwing it, so the throw statement stays at the check and the compiler sees where the flow ends. The table name is now needed in the messages as well as in the base constructor call, so it becomes a constant with the same text. I use InvalidOperationException because the object or the row is in a state that does not allow the operation; no argument from the immediate caller is at fault.

I decide against catching everything that Mapping throws and wrapping it. It would add a column name to conversion failures, but it would also change the exception type for database errors that code above may handle specifically, and that has to be checked before anyone touches it. Those exceptions go on propagating as they are; the only gain is that they no longer leave the set half loaded. I also do not judge the page's own ID. Whether a page can legitimately be unsaved at this moment depends on the save order elsewhere, so its ID goes into PageID unexamined.

Callers notice two things. A load that used to yield a set with -1 now throws, and a save without a page throws InvalidOperationException where it threw NullReferenceException. If any code catches the latter on purpose, which I doubt, it would need adjusting. Column names and the values written for a valid set do not change. The comments need to follow: the one on FGroup says it is read only in WriteDataRecord, which stops being true, and the file header should state when a row is refused.

Tests should pin down the refusals and the absence of side effects. On loading: a row without a set number and a row without an ID both throw, the message contains the column name, and ID, HistoricalSetIndex and all five items are unchanged afterwards. A row with both identifiers but empty counts still loads with zeros. On saving: a null page, a null group and a set numbered -1 each throw before any column reaches the record, and a set with index 0 and a proper page writes normally, since zero must not be mistaken for a missing number.

@@ -5,14 +5,18 @@
  * type and set index. ReadDataRecord and WriteDataRecord move the same five values between those
  * items and named columns. Dirty tracking joins the base state with every item, so a change made
  * through any exposed item makes the set savable. The owning group must have a Page when the row
- * is written, since its ID becomes the row's PageID.
+ * is written, since its ID becomes the row's PageID; without one the write is refused. A row that
+ * lacks its HistoricalEventSetID or HistoricalSetNumber is refused on reading. A refusal is an
+ * InvalidOperationException that names the table, the set and the column, and it is raised before
+ * this object (on reading) or the record (on writing) is changed.
  */
 namespace TELLERA.PMU
 {
     internal class ECHistoricalEventSetA1700 : AppFwk.ECPersisted, IEHistoricalEventSetA1700
     {
         /// <summary>
-        /// Owner group; it is read only in WriteDataRecord, to supply the PageID column.
+        /// Owner group; it is read only when a row is written. CheckWritable tests that it has a
+        /// page, and WriteDataRecord takes the PageID column from that page.
         /// </summary>
         private readonly ECPMUGroup FGroup;
         /// <summary>
@@ -25,6 +29,16 @@
         private readonly IEPMUItem<ushort> FPowerFailEventCount;
         private readonly IEPMUItem<ushort> FOverCurrentEventCount;
         private readonly IEPMUItem<uint> FBattery1TimeRemaining;
+
+        /// <summary>
+        /// Table that holds the rows; the error messages name it as well.
+        /// </summary>
+        private const string TABLE_NAME = "HistoricalEventSetA1700";
+        /// <summary>
+        /// Fallback for the ID and set number columns. Neither is ever valid with this value, so
+        /// getting it back from a read means that the row does not identify itself.
+        /// </summary>
+        private const int NO_STORED_VALUE = -1;
         
         /// <summary>
         /// All defaults are zero. Each is passed both to the factory at construction and as the
@@ -38,7 +52,7 @@
         private const uint DEF_BATTERY_1_TIME_REMAINING = 0;
         
         public ECHistoricalEventSetA1700(AppFwk.IEDBConnection pDB, ECPMUGroup pGroup, int pHistSetIndex)
-            : base(pDB, "HistoricalEventSetA1700")
+            : base(pDB, TABLE_NAME)
         {
             FGroup = pGroup;
             FHistoricalSetIndex = pHistSetIndex;
@@ -88,23 +102,42 @@
 
         protected override void ReadDataRecord(AppFwk.IEDBResult pRecord)
         {
-            // ID and set number are read with -1 as the fallback. Each item is then loaded from
-            // the same column name that WriteDataRecord writes, so the two methods must keep
-            // identical names.
-            ID = Mapping.GetValue(pRecord, "HistoricalEventSetID", -1);
-            FHistoricalSetIndex = Mapping.GetValue(pRecord, "HistoricalSetNumber", -1);
-            FPhaseFailureEventCount.Load(Mapping.GetValue(pRecord, "PhaseFailureEventCount", DEF_PHASE_FAILURE_EVENT_COUNT));
-            FReverseRunEventCount.Load(Mapping.GetValue(pRecord, "ReverseRunEventCount", DEF_REVERSE_RUN_EVENT_COUNT));
-            FPowerFailEventCount.Load(Mapping.GetValue(pRecord, "PowerFailEventCount", DEF_POWER_FAIL_EVENT_COUNT));
-            FOverCurrentEventCount.Load(Mapping.GetValue(pRecord, "OverCurrentEventCount", DEF_OVER_CURRENT_EVENT_COUNT));
-            FBattery1TimeRemaining.Load(Mapping.GetValue(pRecord, "Battery1TimeRemaining", DEF_BATTERY_1_TIME_REMAINING));
+            // Everything is read into locals first, so a row that is refused or a column that
+            // cannot be read leaves this set as it was. The column names are the same ones that
+            // WriteDataRecord writes, so the two methods must keep identical names.
+            int lID = Mapping.GetValue(pRecord, "HistoricalEventSetID", NO_STORED_VALUE);
+            if (lID == NO_STORED_VALUE)
+            {
+                throw NewRecordError("read", "HistoricalEventSetID", "the row has no usable ID");
+            }
+            int lSetIndex = Mapping.GetValue(pRecord, "HistoricalSetNumber", NO_STORED_VALUE);
+            if (lSetIndex == NO_STORED_VALUE)
+            {
+                throw NewRecordError("read", "HistoricalSetNumber",
+                                     string.Format("row {0} has no usable set number", lID));
+            }
+            // The event values are optional: a missing one falls back to its default.
+            ushort lPhaseFailure = Mapping.GetValue(pRecord, "PhaseFailureEventCount", DEF_PHASE_FAILURE_EVENT_COUNT);
+            ushort lReverseRun = Mapping.GetValue(pRecord, "ReverseRunEventCount", DEF_REVERSE_RUN_EVENT_COUNT);
+            ushort lPowerFail = Mapping.GetValue(pRecord, "PowerFailEventCount", DEF_POWER_FAIL_EVENT_COUNT);
+            ushort lOverCurrent = Mapping.GetValue(pRecord, "OverCurrentEventCount", DEF_OVER_CURRENT_EVENT_COUNT);
+            uint lBattery1Time = Mapping.GetValue(pRecord, "Battery1TimeRemaining", DEF_BATTERY_1_TIME_REMAINING);
+
+            ID = lID;
+            FHistoricalSetIndex = lSetIndex;
+            FPhaseFailureEventCount.Load(lPhaseFailure);
+            FReverseRunEventCount.Load(lReverseRun);
+            FPowerFailEventCount.Load(lPowerFail);
+            FOverCurrentEventCount.Load(lOverCurrent);
+            FBattery1TimeRemaining.Load(lBattery1Time);
         }
 
         protected override void WriteDataRecord(AppFwk.IEDBResult pRecord)
         {
+            CheckWritable();
             Mapping.SetValue(pRecord, "HistoricalEventSetID", ID);
             // PageID is not stored on this object; it is taken from the group's page at write
-            // time, so FGroup.Page must be set before saving.
+            // time. CheckWritable has already made sure that the group has one.
             Mapping.SetValue(pRecord, "PageID", FGroup.Page.ID);
             Mapping.SetValue(pRecord, "HistoricalSetNumber", FHistoricalSetIndex);
             Mapping.SetValue(pRecord, "PhaseFailureEventCount", FPhaseFailureEventCount.Value);
@@ -114,11 +147,43 @@
             Mapping.SetValue(pRecord, "Battery1TimeRemaining", FBattery1TimeRemaining.Value);
         }
 
+        /// <summary>
+        /// Refuses a write that has no page to refer to, or that would store a set number which
+        /// ReadDataRecord refuses. It must run before the first column is set, so that a refused
+        /// write leaves the record untouched.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (FHistoricalSetIndex == NO_STORED_VALUE)
+            {
+                throw NewRecordError("write", "HistoricalSetNumber", "the set has no usable set number");
+            }
+            if (FGroup == null)
+            {
+                throw NewRecordError("write", "PageID", "the set has no owner group");
+            }
+            if (FGroup.Page == null)
+            {
+                throw NewRecordError("write", "PageID", "the owner group has no page");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that cannot be read or written; the caller throws it.
+        /// </summary>
+        private System.InvalidOperationException NewRecordError(string pAction, string pColumn, string pReason)
+        {
+            return new System.InvalidOperationException(
+                string.Format("Cannot {0} historical set {1} in table {2}, column {3}: {4}.",
+                              pAction, FHistoricalSetIndex, TABLE_NAME, pColumn, pReason));
+        }
+
         #region IEHistoricalEventSetA1700 Members
 
         /// <summary>
         /// Returns the constructor argument until a record is read, then the stored
-        /// HistoricalSetNumber; the list matches rows to sets by this value.
+        /// HistoricalSetNumber; the list matches rows to sets by this value. A refused read does
+        /// not change it.
         /// </summary>
         public int HistoricalSetIndex
         {
